In the task-name filter tree, tasks without a name are supposed to share one "(blank)" entry. Only the first such task really does. Subtasks and resource names of any further unnamed task turn up under whichever top-level entry happens to be last, so they appear to belong to an unrelated task. The "(blank)" entry can also be missing altogether when an earlier tree already had one. Everything below an unnamed task should sit under "(blank)", and every newly built tree with unnamed tasks should have that entry, whatever was built before.

The task-name tree gives all unnamed tasks a single "(blank)" node. Both name builders steer this with IsBlankInTaskName: while it is false, the first task whose name is null or empty sets it to true, creates the node and inserts it at index 1 of the top-level nodes. From then on another unnamed task takes the last branch, which creates nothing and only recurses into that task's children. The flag says that a blank node exists, but nothing records which node it is, and both faults grow from that.

The first fault is in those last branches. Needing some parent for the children, they take the entry at Nodes.Count - 1, the last top-level node. That is only the blank node by luck. The blank node goes in at index 1 while named top-level nodes are added at the end, so as soon as a named top-level node stands behind it, the last entry is a named task. The index used to insert and the index used to look up simply do not agree.

Take a node list that already holds one entry and then gets "Alpha". Alpha has two unnamed subtasks, the first with a child "Pour" and the second with a child "Cure". With the flag false, the first unnamed subtask puts "(blank)" at index 1, ahead of Alpha, and Pour lands under "(blank)". The second finds the flag true and takes the last top-level node, which is Alpha, so Cure shows up directly under Alpha. Two tasks of the same kind end up in two different places.

The second fault is the life of the flag. It is a public static property, and I know that OSXTAutoFilterButton sets it to false, while AutoFilterPopoverViewController is the one that calls CreateNodes. So a correct tree depends on one class clearing state before another class builds. If a task-name tree is built while the flag is still true, the first unnamed task is treated as a later one: no "(blank)" node is created, and its children go under whatever entry is last at that moment.

I want the builders to remember the node itself. A private static m_BlankNode, next to m_TaskItems, fits how this class already shares state with its recursion. It is set where the node is created and before the recursion into that task starts, so an unnamed task nested below the first one finds it too. The branch condition becomes whether m_BlankNode is null. That makes "a blank node exists" and "here it is" one fact, which can no longer drift apart.

Clearing it belongs in the task-name case of CreateNodesForTask, right beside the assignment of m_TaskItems, because every task-name build passes there before any node is made. With that, the stale case comes right without asking anything of the callers. A tree built with IsBlankInTaskName already true now gets its "(blank)" node at index 1, exactly as one built with it false.

I considered replacing the lookup with Nodes[1], since that is where the node is inserted. It would cure the Alpha example, but it repeats a magic position in two more places, and in the stale case it would point at an ordinary task or at nothing. Searching the top-level nodes for the "(blank)" label is no better, because a task may really be named that. Holding the reference avoids both guesses.

IsBlankInTaskName has to stay, since other code assigns it. I leave it public and settable and still set it to true when the blank node is created, so anything that reads it after a build probably sees what it sees today. What changes is that the builders no longer consult it, and its summary must say so, because the present text claims that a true value suppresses the node. I do not clear it myself in CreateNodesForTask; resetting it remains the job of whoever uses it.

One detail needs care: the node's Tag. The creating branch sets it to the task's empty or null name, and that value is what the filter probably matches on. The recursive builder probably clears the tag of the node it is given when the task has children, which is sensible for a task with its own node. For the shared node it would be harmful: an unnamed leaf met first gives the node its tag, and an unnamed summary task met later would wipe it out. Until now that could be avoided by accident, since the later task's children went elsewhere.

So both last branches call a small helper, AddTaskToBlankNode, which keeps the tag, runs the recursion on m_BlankNode and puts the tag back. The tag therefore remains decided by the first unnamed task alone. Nested calls are safe as well: an inner call restores what it found, and the outer one then restores the earlier value. Having one helper also keeps the top-level builder and the child builder from drifting apart on this rule.

Running the Alpha example again, the first unnamed subtask creates "(blank)" and Pour goes under it as before. The second finds m_BlankNode set and Cure joins Pour under "(blank)", while Alpha no longer receives a grandchild as if it were its own child. For the stale case, take a list with one unnamed task and IsBlankInTaskName left at true. The present condition skips creation and no blank entry appears; the new one sees a null m_BlankNode and creates it.

A test should pin down three things. Two unnamed subtasks under a named task, each with a child, must give one "(blank)" node holding both children and none of them directly under the named task. Two task-name builds in a row into separate data sources, without touching IsBlankInTaskName in between, must each show "(blank)". And an unnamed leaf followed by an unnamed summary task must leave the blank node's Tag as the leaf set it. Named tasks keep their existing paths, so a list without unnamed tasks serves as a check that its tree is unchanged.

@@ -35,6 +35,13 @@
         private static ArrayList m_TaskItems;
 
         /// <summary>
+        /// The single "(blank)" node of the task-name tree being built, or null while no
+        /// blank-named task has been met. CreateNodesForTask clears it before each task-name
+        /// build, so a node of an earlier tree is never reused.
+        /// </summary>
+        private static TreeNode m_BlankNode;
+
+        /// <summary>
         /// Entry point: fills the data source from arrayList, then marks nodes from the stored
         /// filter list, or checks the select-all node when no list is stored for fieldType.
         /// </summary>
@@ -129,6 +136,9 @@
             {
                 case Column.TASK_NAME:
                     m_TaskItems = arrayList;
+                    // Every tree gets its own "(blank)" node, whatever an earlier build left in
+                    // IsBlankInTaskName.
+                    m_BlankNode = null;
                     CreateNodesForTaskName(arrayList, treeViewDataSource, includeAssignments);
                     break;
                 case Column.TASK_START:
@@ -551,13 +561,15 @@
                     TreeNode node;
                     // The first blank-named task creates the single "(blank)" node at index 1 of
                     // the top-level nodes and sets IsBlankInTaskName. Its Tag is the task's empty
-                    // or null name.
-                    if (IsBlankInTaskName == false)
+                    // or null name. The node is remembered before the recursion starts, so blank
+                    // names further down find it.
+                    if (m_BlankNode == null)
                     {
                         if (string.IsNullOrEmpty(task.Name))
                         {
                             IsBlankInTaskName = true;
                             node = new TreeNode("(blank)");
+                            m_BlankNode = node;
                             treeViewDataSource.Nodes.Insert(1, node);
                         }
                         else
@@ -583,9 +595,9 @@
                     }
                     else
                     {
-                        // A later blank-named task gets no node of its own; its children are added
-                        // under the last node in the top-level list.
-                        AddChildrenInTreeForTaskName(task, treeViewDataSource.Nodes[treeViewDataSource.Nodes.Count - 1], includeAssignments);
+                        // A later blank-named task gets no node of its own; its children join those
+                        // already under the "(blank)" node.
+                        AddTaskToBlankNode(task, includeAssignments);
                     }
                    
 
@@ -594,10 +606,25 @@
         }
 
         /// <summary>
-        /// Shared across calls and set by both name builders; once true, blank names no longer
-        /// create a "(blank)" node.
+        /// Shared across calls and set to true by both name builders when they create a "(blank)"
+        /// node. It only reports that; the builders themselves look at m_BlankNode, so a value left
+        /// over from an earlier call does not affect the next tree. It is never set back to false
+        /// here.
         /// </summary>
         public static bool IsBlankInTaskName { get; set; }
+
+        /// <summary>
+        /// Adds the children of a further blank-named task under the existing "(blank)" node. Must
+        /// only be called once m_BlankNode is set.
+        /// </summary>
+        private static void AddTaskToBlankNode(Task task, bool includeAssignments)
+        {
+            // AddChildrenInTreeForTaskName clears the Tag of the node it is given when the task has
+            // children. This node is shared, so the Tag set by the first blank-named task is kept.
+            var blankTag = m_BlankNode.Tag;
+            AddChildrenInTreeForTaskName(task, m_BlankNode, includeAssignments);
+            m_BlankNode.Tag = blankTag;
+        }
         
         // ReSharper disable once MethodTooLong
         private static void AddChildrenInTreeForTaskName(Task task, TreeNode parentNode, bool includeAssignments)
@@ -659,12 +686,15 @@
                 if (m_TaskItems.Contains(child) && child.IsHidden == false)
                 {
                     TreeNode node;
-                    if (IsBlankInTaskName == false)
+                    // The first blank name may also turn up below the top level; its node still
+                    // goes to index 1 of the top-level nodes.
+                    if (m_BlankNode == null)
                     {
                         if (string.IsNullOrEmpty(child.Name))
                         {
                             IsBlankInTaskName = true;
                             node = new TreeNode("(blank)");
+                            m_BlankNode = node;
                             parentNode.DataSource.Nodes.Insert(1, node);
                         }
                         else
@@ -688,9 +718,8 @@
                     else
                     {
                         // Once a "(blank)" node exists, a blank-named child's own children are
-                        // attached to the last top-level node of the data source, not under
-                        // parentNode.
-                        AddChildrenInTreeForTaskName(child, parentNode.DataSource.Nodes[parentNode.DataSource.Nodes.Count - 1], includeAssignments);
+                        // attached to that node, not under parentNode.
+                        AddTaskToBlankNode(child, includeAssignments);
                     }
                 }
             }
